A switch's recolour animation can be cut across by the other player and go wrong. If a player on one layer steps onto a switch and the player on the other layer steps on before the animation finishes, a second animation starts from the opposite end. Both then run together, writing conflicting _Translate values to the same switch and plate materials every frame until the first one ends, and then the display jumps. When the other player takes over mid-animation, the switch should smoothly reverse from its current colour. An uninterrupted animation should look exactly as it does today.

Today OnTriggerEnter starts a new ChangePlateColor coroutine whenever an object tagged Player enters and its layer differs from the switch's. The coroutine sets the switch's and the plate's layers right away, in the part that runs before the first yield. After that the switch only refuses a player who already shares its layer. Nothing records that an animation is still running, and the returned Coroutine is thrown away, so the running animation can never be stopped.

The two branches also always start from fixed numbers. Layer 11 starts counting down from 1.5 and 12. Layer 12 starts counting up from 0 and 0. Both write to the same thisMaterials and plateMaterials lists.

Here is what happens when the players swap mid-animation. A layer 11 player enters, and with the default speeds of 1 and 5 per second, one second later the switch timer is at 0.5 and the plate timer at 7. Now a layer 12 player enters. Because the first coroutine already set gameObject.layer to 11, the layer test passes and a second coroutine starts at 0 and 0. For roughly the next second both coroutines call SetFloat on the same materials every frame. One is heading down toward 0 and the other up from 0, and whichever runs later in the frame wins. Once the first coroutine snaps to 0 and exits, the second keeps going from its own timers. The plate's layer ends up 12, which is right, but the colour shown along the way is the result of the fight. That is the gap to close.

My plan is to keep a handle to the running coroutine and to remember the last values written. When a new animation begins, the old one is stopped and the new one starts from where the colours actually are. I store the handle from StartCoroutine in a private Coroutine field. Before starting a new animation I stop the old one if the field is set. Two private floats, switchValue and plateValue, hold the last switch and plate values. Each loop iteration in both branches updates them just before the SetFloat calls.

The first animation a switch ever plays still needs its fixed starting point, because nothing has been written yet. A private hasAnimated flag covers that. Whichever branch runs first seeds the stored values with that branch's usual start (1.5 and 12 going down, 0 and 0 going up), sets the flag, and then starts its timers from the stored values. Every later animation starts from the stored values. So an uninterrupted first run is exactly today's run.

The flag is enough, and I don't need to test whether the previous coroutine is still running. A finished count-down leaves 0 and 0 stored, which is the count-up's usual start. A finished count-up leaves 1.5 and 12, which is the count-down's usual start. Finished animations therefore hand over exactly the numbers the next one would have used anyway, and only an interrupted one hands over values in between.

I considered reading the current value back from the materials with GetFloat instead of keeping fields. I chose fields for two reasons. First, what the shader holds before the first trigger is whatever the material asset was set to, and starting from that would change the first animation compared with today. Second, the coroutine already owns these numbers, so remembering them is the direct route.

Another route would be to refuse a trigger while an animation runs. But that would leave the plate's colour out of step with the layer of the player who just stepped on, and taking the layer over immediately is what the layer test in OnTriggerEnter already does.

One ordering detail matters. StartCoroutine runs the coroutine body up to its first yield before it returns. So inside ChangePlateColor, the colorRoutine field still refers to the previous coroutine, and the body cannot use it to decide anything. That is why the decision rests on hasAnimated rather than on the handle. The stop happens in OnTriggerEnter, before the new StartCoroutine.

A second detail is players on other layers. Today such a player starts a coroutine that matches neither branch and ends at once, so it changes nothing. If I stopped the running animation before starting that empty coroutine, the player would freeze the colours halfway. So OnTriggerEnter now returns early for any layer other than 11 or 12, before touching the running animation. Those players still change nothing, as before.

Some edge cases follow from the existing loops. A count-down resumed at or below 0.2 snaps to 0 on its first frame, just as a fresh one does at the end. A count-up can overshoot its end by one frame before the clamp, for example the plate at a little above 12. If a count-down takes over on that frame, it simply starts from that slightly higher value and works down. A count-down can likewise step a little below 0 before snapping. A count-up that takes over then starts slightly negative and rises normally. If the stored values already equal a branch's end points, the while condition is false at once and the coroutine exits without writing anything, which is correct because the colours are already there. The comments about durations now need a qualifier, since 1.3 s and 2.4 s hold only for a full run, and the header comment gains a sentence on takeovers.

With the change, the example above runs differently. After one second of layer 11 the stored values are 0.5 and 7. When the layer 12 player enters, the first coroutine is stopped, and the new one starts from 0.5 and 7 and counts up. The switch needs (1.5 − 0.5) / 1 = 1 s more, and the plate needs (12 − 7) / 5 = 1 s more. A single fresh layer 11 entry on a new switch still goes from 1.5 and 12 down to 0 and 0 in about 1.3 s and 2.4 s. The level builder still just adds the component and assigns plateGameObject, and the hole still only enables it, so nothing outside this class changes. A test should pin down three things: a fresh first run matches today's start values, a mid-run takeover continues from the stored values with only one coroutine writing, and a player on some third layer neither stops nor starts anything.

@@ -3,7 +3,10 @@
  * the trigger. It takes that player's layer and animates the float _Translate on two child
  * materials and on the plate's first two materials. Layer 11 drives the values down to 0; layer 12
  * drives them up to 1.5 for the switch and 12 for the plate. Other layers change nothing. Once the
- * switch shares the player's layer, that player entering again starts nothing.
+ * switch shares the player's layer, that player entering again starts nothing. Only the first
+ * animation starts from its fixed end; later ones start from the values last written, so a player
+ * on the other layer who enters while an animation still runs stops it and turns the colours
+ * around from where they stand instead of running a second animation against it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
 
     private List<Material> plateMaterials = new List<Material>();
 
+    /// <summary>
+    /// The _Translate values last written to the switch and plate materials. A new animation
+    /// starts from these, so one that interrupts another carries on where it stopped.
+    /// </summary>
+    private float switchValue, plateValue;
+
+    private bool hasAnimated = false;
+
+    private Coroutine colorRoutine;
+
     void Start()
     {
         thisMaterials.Add(transform.GetChild(0).GetComponent<MeshRenderer>().material);
@@ -35,7 +48,16 @@
     {
         if (other.gameObject.tag == "Player" && other.gameObject.layer != gameObject.layer)
         {
-            StartCoroutine(ChangePlateColor(other.gameObject));
+            // Only layers 11 and 12 recolor; any other player must not cut a running animation short.
+            if (other.gameObject.layer != 11 && other.gameObject.layer != 12)
+            {
+                return;
+            }
+            if (colorRoutine != null)
+            {
+                StopCoroutine(colorRoutine);
+            }
+            colorRoutine = StartCoroutine(ChangePlateColor(other.gameObject));
         }
     }
 
@@ -45,10 +67,16 @@
         {
             gameObject.layer = 11;
             plateGameObject.layer = 11;
-            float switchTimer = 1.5F, plateTimer = 12F, overTimer = 0.0F;
+            if (!hasAnimated)
+            {
+                switchValue = 1.5F;
+                plateValue = 12F;
+                hasAnimated = true;
+            }
+            float switchTimer = switchValue, plateTimer = plateValue, overTimer = 0.0F;
             // The loop ends only when both timers equal 0 exactly, which works because each snaps
-            // to 0 once it is at or below 0.2. With default speeds the switch takes about 1.3 s
-            // and the plate about 2.4 s.
+            // to 0 once it is at or below 0.2. From the full 1.5 and 12 with default speeds the
+            // switch takes about 1.3 s and the plate about 2.4 s; a resumed animation takes less.
             while (switchTimer != overTimer || plateTimer != overTimer)
             {
                 if (switchTimer > 0.2F)
@@ -67,6 +95,8 @@
                 {
                     plateTimer = overTimer;
                 }
+                switchValue = switchTimer;
+                plateValue = plateTimer;
                 for (int i = 0; i < thisMaterials.Count; i++)
                 {
                     thisMaterials[i].SetFloat("_Translate", switchTimer);
@@ -82,10 +112,16 @@
         {
             gameObject.layer = 12;
             plateGameObject.layer = 12;
-            float switchTimer = 0.0F, plateTimer = 0.0F, switchOverTimer = 1.5F, plateOverTimer = 12F;
+            if (!hasAnimated)
+            {
+                switchValue = 0.0F;
+                plateValue = 0.0F;
+                hasAnimated = true;
+            }
+            float switchTimer = switchValue, plateTimer = plateValue, switchOverTimer = 1.5F, plateOverTimer = 12F;
             // Counting up, a timer that meets or passes its end is clamped to it on the next
-            // frame, which is what makes the equality test end the loop. The plate reaches 12 at 5
-            // per second in about 2.4 s.
+            // frame, which is what makes the equality test end the loop. From 0 the plate reaches
+            // 12 at 5 per second in about 2.4 s; a resumed animation takes less.
             while (switchTimer != switchOverTimer || plateTimer != plateOverTimer)
             {
                 if (switchTimer < switchOverTimer)
@@ -104,6 +140,8 @@
                 {
                     plateTimer = plateOverTimer;
                 }
+                switchValue = switchTimer;
+                plateValue = plateTimer;
                 for (int i = 0; i < thisMaterials.Count; i++)
                 {
                     thisMaterials[i].SetFloat("_Translate", switchTimer);
